The user-data root is remembered in a single docroot.txt under the config root, which follows a roaming profile from one computer to the next. A path that suits one machine is therefore imposed on the others, and changing it on one changes it everywhere.

We want a machine to be able to have its own data root that takes precedence there and never travels, and to be able to drop it and follow the shared setting again. Changing the root on such a machine must take effect there without disturbing the shared setting. Machines without their own root behave exactly as today.

The UserDataRoot getter starts with ReadDocRootFile, which reads one file, DocRootFilePath, and returns its text trimmed. If that text is not blank, it is the answer. The only other source in the documented order is the legacy pointer. SetUserDataRoot is the mirror image: it calls EnsureCreated and then writes the trimmed path to docroot.txt under ConfigRoot. So there is exactly one place where the chosen root lives.

The trouble is what that place is. ConfigRoot sits in the application data folder that Windows carries along with a roaming profile, as far as I know this class, while the value stored there is an absolute path on a particular computer. A drive letter that exists on a desktop need not exist on a laptop. Nothing in the read order lets the laptop say otherwise, because the first non-blank docroot.txt wins and there is only one of them.

The legacy pointer shows the contrast well. It lives under %LOCALAPPDATA%, so it belongs to the machine, but it is consulted only after docroot.txt has come up empty, and its value is then mirrored into docroot.txt. Once any machine has a value in the shared file, a local pointer on another machine no longer counts. I cannot repurpose that file either, since the class says it is read-only from our side.

So I add a second docroot.txt under %LOCALAPPDATA%, in our own folder, and read it first. I considered keeping a file per machine name inside ConfigRoot, but those files would still roam, would pile up, and would go stale when a computer is renamed. The local application data folder already has the right meaning, and LegacyGartedorPath already gets its location from the same special folder, including the check for an empty result, so the new path property follows that shape.

Take a shared file holding D:\Docs and a laptop whose data is in E:\Docs. Under the present lines UserDataRoot on the laptop returns D:\Docs whatever is placed locally. Under the new lines, with E:\Docs in the local file, ReadMachineDocRootFile gives E:\Docs and the getter returns it before ReadDocRootFile is called. On the desktop, with no local file, the reader gives null and the getter goes on to D:\Docs as it does today.

Reading alone is not enough, because the setter has to agree with it. The options form calls SetUserDataRoot with the document root folder, and the restore service calls it with the restored root. If the setter kept writing only the shared file, then on the laptop SetUserDataRoot("F:\Docs") would return true, UserDataRoot would still say E:\Docs, and the desktop would be the machine that moved. So when the local file holds a path, SetUserDataRoot hands over to the local setter. The local file becomes F:\Docs, the shared one stays at D:\Docs, and both callers keep the call they make now.

That still leaves the question of how a machine gets its own root in the first place. I do not want SetUserDataRoot to guess, and switching its default to the local file would alter what existing users get. A separate public method, SetMachineUserDataRoot, makes the choice explicit, and ClearMachineUserDataRoot undoes it. An optional flag on SetUserDataRoot could carry the first half, but it would blur the rule that the plain call updates whatever is in effect, and clearing would need its own entry point anyway. No screen offers the choice yet; that belongs in the options form and is separate work.

A blank local file counts as unset, the same rule the getter already applies to the shared one. A file containing only a newline trims to an empty string, so the getter falls through and SetUserDataRoot writes to the shared file. The two sides use the same test on the same reader, which keeps them from disagreeing about whether a local root exists.

An unreadable local file needs some care. ReadAllText throws, and I let that reach the handling already in place: the setter's catch returns false, and the getter's comment says a read error cannot be told apart from unset, so it yields null. I prefer that to falling back silently to the shared path, because the user did pick a folder for this machine and quietly working in another one is worse than asking again. If the local folder itself is not available, the path is null, the reader gives null, and the setter for this machine returns false.

SetMachineUserDataRoot creates its own folder before writing and does not call EnsureCreated, since nothing it writes is under ConfigRoot. One consequence is that SetUserDataRoot no longer prepares the config folders when it delegates. I think that is harmless, because the plugin installer calls EnsureCreated itself, but it is worth checking that no other code leans on the side effect. Clearing deletes only the local file and reports success when there was nothing to delete, so it can be repeated safely.

Some comments need to move with the behaviour. The resolution order above UserDataRoot has to name the local file, the summary of SetUserDataRoot can no longer promise that it always writes under ConfigRoot, and the remark on the legacy pointer must say that it is read only when no docroot.txt gives a path, and which of the two files receives the mirrored value.

A test should pin the precedence with both files present, the fall-through for a missing and for a blank local file, and the fact that SetUserDataRoot leaves the shared file untouched while a local root is in force. It should also confirm that with no local file the value still lands in the shared docroot.txt, and that after clearing, UserDataRoot returns the shared path again. The folders come from the environment, so such a test probably has to save and restore the real files around itself.

@@ -15,7 +15,8 @@
         private const string DocRootFileName      = "docroot.txt";
 
         // Legacy pointer file (%LOCALAPPDATA%\yzworld\assistant\assistant_root_path.txt). Read when
-        // docroot.txt is absent and mirrored into docroot.txt on first use.
+        // no docroot.txt gives a path, and mirrored into the one under ConfigRoot on first use. The
+        // machine-local docroot.txt (also under %LOCALAPPDATA%) is consulted before both.
         private const string LegacyGartedorFolder    = "gartedor";
         private const string LegacyGartedorSubfolder = "assistant";
         private const string LegacyGartedorFileName  = "assistant_root_path.txt";
@@ -80,7 +81,8 @@
 
         /// <summary>
         /// UserData root. Resolution order:
-        ///   1. <ConfigRoot>\docroot.txt
+        ///   1. docroot.txt: the machine-local one under %LOCALAPPDATA% when it holds a path,
+        ///      otherwise <ConfigRoot>\docroot.txt
         ///   2. %LOCALAPPDATA%\yzworld\assistant\assistant_root_path.txt   (legacy pointer)
         /// Returns null when neither is configured — signals "first-run, ask the user."
         /// </summary>
@@ -92,6 +94,11 @@
                 // tell "unset" apart from "unreadable".
                 try
                 {
+                    // ConfigRoot can roam with the user profile, so a root chosen for this machine
+                    // only is kept outside it and wins over the shared one.
+                    var machine = ReadMachineDocRootFile();
+                    if (!string.IsNullOrWhiteSpace(machine)) return machine;
+
                     var v = ReadDocRootFile();
                     // A whitespace-only docroot.txt counts as unset, so the legacy pointer is
                     // consulted.
@@ -113,7 +120,8 @@
         }
 
         /// <summary>
-        /// Set the UserData root. Writes <ConfigRoot>\docroot.txt after ensuring the config folders
+        /// Set the UserData root. Writes whichever docroot.txt is in effect: the machine-local one
+        /// when it holds a path, otherwise <ConfigRoot>\docroot.txt after ensuring the config folders
         /// exist. Does NOT touch the legacy file — that's read-only from our side.
         /// </summary>
         public static bool SetUserDataRoot(string path)
@@ -121,9 +129,48 @@
             if (string.IsNullOrWhiteSpace(path)) return false;
             try
             {
+                // The machine-local pointer wins on read, so writing the shared file would change
+                // nothing here and would move the root on other machines instead.
+                if (!string.IsNullOrWhiteSpace(ReadMachineDocRootFile()))
+                    return SetMachineUserDataRoot(path);
+
                 // Makes sure ConfigRoot exists so the docroot.txt write below can succeed.
                 if (!EnsureCreated()) return false;
                 WriteDocRootFile(path.Trim());
+                return true;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Set a UserData root for this machine only. Writes the machine-local docroot.txt and leaves
+        /// <ConfigRoot>\docroot.txt alone, so other machines sharing the profile keep their root.
+        /// </summary>
+        public static bool SetMachineUserDataRoot(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path)) return false;
+            try
+            {
+                var p = MachineDocRootFilePath;
+                if (string.IsNullOrEmpty(p)) return false;
+                // The machine-local folder is not covered by EnsureCreated, so it is made here.
+                Directory.CreateDirectory(Path.GetDirectoryName(p)!);
+                File.WriteAllText(p, path.Trim());
+                return true;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Drop the machine-local UserData root, so this machine follows the shared one again.
+        /// Returns true when no machine-local root remains, including when there was none.
+        /// </summary>
+        public static bool ClearMachineUserDataRoot()
+        {
+            try
+            {
+                var p = MachineDocRootFilePath;
+                if (!string.IsNullOrEmpty(p) && File.Exists(p)) File.Delete(p);
                 return true;
             }
             catch { return false; }
@@ -171,6 +218,25 @@
             }
         }
 
+        // Same file name as the shared pointer, but in the local folder, which does not roam.
+        private static string? MachineDocRootFilePath
+        {
+            get
+            {
+                var local = Environment.GetFolderPath(
+                    Environment.SpecialFolder.LocalApplicationData);
+                if (string.IsNullOrEmpty(local)) return null;
+                return Path.Combine(local, CompanyFolder, DocRootFileName);
+            }
+        }
+
+        private static string? ReadMachineDocRootFile()
+        {
+            var p = MachineDocRootFilePath;
+            if (string.IsNullOrEmpty(p) || !File.Exists(p)) return null;
+            return File.ReadAllText(p)?.Trim();
+        }
+
         private static string? ReadDocRootFile()
         {
             var p = DocRootFilePath;
